HTML converted to plain text comes out as one run of words. Paragraphs, list items, line breaks and table rows all become a single space, text right after a closed block sticks to it, and two words parted only by whitespace between inline tags are joined. Line breaks and indentation from the HTML source leak through instead.

Mail that has only an HTML body should read like ordinary plain text: blocks and rows on their own lines, empty lines around paragraphs, cells a space apart, source whitespace collapsed except in preformatted text, and no stray whitespace at either end.

The present conversion writes straight into a StringWriter while it walks the node tree. When it meets one of the listed elements it writes a single space and goes on to the children. Nothing is written when the element closes, and every listed element gets the same space, so a paragraph, a br and a table cell cannot be told apart in the result.

That has a visible cost for the mail code, which takes the text body when there is one and falls back to HtmlToText on the HTML body when it is empty. A text body normally has lines, while the fallback gives one long run. Whatever displays or searches that body probably expects the two to look alike, so I treat the missing line structure as the main gap.

The missing output at the close of a block is a plain defect as well. For `<div>One</div>Two` the present lines write a space, then "One", then "Two", which gives " OneTwo". The two words were on separate lines in the HTML and end up as one word, with a stray space in front.

The text branch has a second way of joining words. It only writes a text node when html.Trim().Length is above zero, so a node holding nothing but a space is dropped. With `<b>Total</b> <i>due</i>` the space between the tags is such a node, and the result is "Totaldue". At the same time a text node that does hold words is written as it stands, so newlines and indentation that merely wrap the HTML source end up in the output. That also makes the class summary's claim of a single line untrue.

The simplest idea is to write a newline instead of a space, and another after the children. I reject it because nested blocks would then pile up: a div inside a div inside a list item would produce three line breaks before its first word and three more after its last. Cleaning that up afterwards with a regular expression would not work either, since by then an intended empty line from two br elements looks the same as an accidental one from nesting.

So I hold whitespace back instead of writing it. A small private class, TextLayout, replaces the StringWriter and keeps a count of pending breaks and a flag for a pending space. Neither reaches the text until a real character follows. At that point pending breaks win over a pending space, and if there is no text yet both are discarded. Leading and trailing separators therefore vanish without a separate trim.

Blocks and br need different arithmetic. A block raises the pending count to at least its own number, using Math.Max, both before and after its children, so neighbouring and nested blocks share one separation. A br adds one to the count, so two in a row still leave an empty line. A div that holds only a br, a common way to write an empty line in mail, also works: the preceding div asks for one break, the br makes it two, and the closing div leaves it there.

I give p two breaks and the other blocks one. That puts an empty line around paragraphs while lists and nested divs stay compact. The elements ol, ul, table and tr join the one-break group, because a row has to end a line for a table to stay readable. The td and th elements leave that group and only ask for a space, which keeps the cells of a row together.

A small table shows the effect. Take `<p>Total:</p><table><tr><td>Net</td><td>10</td></tr><tr><td>Tax</td><td>2</td></tr></table>`. Today it becomes " Total: Net 10 Tax 2". With the new lines it becomes "Total:", an empty line, "Net 10" and then "Tax 2" on the next line. The first cell of a row does ask for a space, but the pending break takes precedence, so no line starts with one. The earlier `<div>One</div>Two` becomes "One" and "Two" on two lines, and the inline case becomes "Total due".

Collapsing must not touch pre, where spaces and newlines are content. KeepWhitespace is switched on for the children of a pre and restored to its outer value afterwards, so an inline tag inside it inherits the setting. There a newline counts as a break, and spaces and tabs are appended as they are. A carriage return only asks for a space, which the newline after it overrides, so Windows line endings do not double up. One wart remains: a newline directly after the opening tag counts as a break too, so a pre that follows other text gets one more empty line than a browser would show. I accept that rather than add a special case.

Decoding still happens before the text is laid out, so "a &amp; b" is still written as "a & b". Only the space, tab, carriage return, newline and form feed characters collapse. A non-breaking space is treated as ordinary text, which means a paragraph holding only that entity keeps a line of its own. The author asked for it explicitly, and today it is written out too, because the entity text is not blank when it is trimmed.

The signature of HtmlToText does not change, so the mail code compiles as it is and simply receives text with lines. Breaks come from AppendLine, which follows the platform's newline. If some consumer of the body relies on the space-separated form, that still has to be checked. The class summary has to change with the behaviour, since it promises one line. I leave bullets and link targets out: they would add characters to the text, whereas this is only about where lines and spaces fall.

Tests should pin the joins first: the div followed by bare text, and the two inline elements with only a space between them. After that come the table above, nested divs giving a single break, two br elements giving one empty line, and source indentation collapsing to one space. A pre with indented lines should keep its indentation, and input made only of empty blocks should give an empty string. Expected values should be built with Environment.NewLine so they hold on any platform.

@@ -1,10 +1,12 @@
-using System.IO;
+using System;
+using System.Text;
 using HtmlAgilityPack;
 
 namespace Torletra.Util
 {
     /// <summary>
-    /// The output is a single line, because blocks are separated by spaces, not newlines.
+    /// The output keeps the line structure of the html: blocks and table rows get lines of their
+    /// own, and paragraphs have an empty line around them.
     /// </summary>
     public static class HtmlUtils
     {
@@ -19,14 +21,74 @@
 
             htmlDoc.LoadHtml(html);
 
-            var sw = new StringWriter();
-            ConvertTo(htmlDoc.DocumentNode, sw);
-            sw.Flush();
-
-            return sw.ToString();
-        }
-
-        private static void ConvertContentTo(HtmlNode node, TextWriter outText)
+            var layout = new TextLayout();
+            ConvertTo(htmlDoc.DocumentNode, layout);
+
+            return layout.ToString();
+        }
+
+        /// <summary>
+        /// Collects the text. Breaks and spaces between words are held back until more text
+        /// follows, so they do not pile up and never start or end the output.
+        /// </summary>
+        private sealed class TextLayout
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public int PendingBreaks { get; set; }
+
+            public bool PendingSpace { get; set; }
+
+            // Set inside pre, where whitespace is part of the text.
+            public bool KeepWhitespace { get; set; }
+
+            public void Write(string value)
+            {
+                foreach (var c in value)
+                {
+                    if (KeepWhitespace && c == '\n')
+                    {
+                        PendingBreaks++;
+                    }
+                    else if (c == '\r' || c == '\n' || (!KeepWhitespace && (c == ' ' || c == '\t' || c == '\f')))
+                    {
+                        PendingSpace = true;
+                    }
+                    else
+                    {
+                        Append(c);
+                    }
+                }
+            }
+
+            private void Append(char c)
+            {
+                if (_text.Length > 0)
+                {
+                    for (var i = 0; i < PendingBreaks; i++)
+                    {
+                        _text.AppendLine();
+                    }
+
+                    // A break already parts the words.
+                    if (PendingSpace && PendingBreaks == 0)
+                    {
+                        _text.Append(' ');
+                    }
+                }
+
+                PendingBreaks = 0;
+                PendingSpace = false;
+                _text.Append(c);
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
+
+        private static void ConvertContentTo(HtmlNode node, TextLayout outText)
         {
             foreach (var subnode in node.ChildNodes)
             {
@@ -34,7 +96,7 @@
             }
         }
 
-        private static void ConvertTo(HtmlNode node, TextWriter outText)
+        private static void ConvertTo(HtmlNode node, TextLayout outText)
         {
             switch (node.NodeType)
             {
@@ -64,22 +126,24 @@
                         if (HtmlNode.IsOverlappedClosingElement(html))
                             return;
 
-                        // check the text is meaningfull and not a bunch of empty chars
-                        if (html.Trim().Length > 0)
-                        {
-                            // Entities are decoded on output, so "a &amp; b" is written as "a &
-                            // b".
-                            outText.Write(HtmlEntity.DeEntitize(html));
-                        }
+                        // Blank text counts too, it may be all that parts two words.
+                        // Entities are decoded on output, so "a &amp; b" is written as "a & b".
+                        outText.Write(HtmlEntity.DeEntitize(html));
 
                         break;
                     }
 
                 case HtmlNodeType.Element:
                     {
+                        // Line breaks wanted before and after the element.
+                        var breaks = 0;
+
                         switch (node.Name)
                         {
                             case "p":
+                                breaks = 2;
+                                break;
+
                             case "address":
                             case "article":
                             case "aside":
@@ -100,20 +164,39 @@
                             case "h6":
                             case "header":
                             case "pre":
-                            case "br":
                             case "li":
                             case "noscript":
+                            case "ol":
+                            case "table":
+                            case "tr":
+                            case "ul":
+                                breaks = 1;
+                                break;
+
+                            case "br":
+                                outText.PendingBreaks++;
+                                break;
+
                             case "td":
                             case "th":
-                                // Need to add an empty space before moving to next node - to represent the html break into that space.
-                                outText.Write(" ");
+                                // Cells of one row stay on one line, a space apart.
+                                outText.PendingSpace = true;
                                 break;
                         }
+
+                        // Adjacent and nested blocks share their breaks instead of adding them up.
+                        outText.PendingBreaks = Math.Max(outText.PendingBreaks, breaks);
+
+                        var outerKeep = outText.KeepWhitespace;
+                        outText.KeepWhitespace = outerKeep || node.Name == "pre";
 
                         if (node.HasChildNodes)
                         {
                             ConvertContentTo(node, outText);
                         }
+
+                        outText.KeepWhitespace = outerKeep;
+                        outText.PendingBreaks = Math.Max(outText.PendingBreaks, breaks);
                         break;
                     }
             }
